When a dongle can talk to more than one wireless device type, the initial scan can record the wrong device in the dongle's connection state. It fills that state from the last type that matches a connectable pid, even when the dongle's reported cid and mid rule that type out and it never goes into the device list. The state can then hold "connected" for a device nobody tracks. Removal never clears it, and the background check for a reconnect stays silenced. The connection state should only ever describe a device that the dongle actually reports.

In ScanDevice, each candidate type whose pid is in ConnectablePid and whose JmDevType matches is built around a shared JmUsbHidDevice. If the result is an IWireless, the single reused connectParam gets its Vid, Pid and a Status taken from checkActive. Only after that does the loop ask the dongle for cid, mid and type and compare them with the device, and only a match goes into devices. So connectParam is written for every wireless candidate, and the cid/mid check only decides the devices list. Whichever wireless candidate comes last wins the entry, whether or not it went into the list.

That gap matters because two other parts of the dongle rely on the entry. The poll in findDeviceBgWorker_DoWork skips the hardware check while there is exactly one entry with Status 0x01. DeviceRemove is the only thing that puts Status back to 0x00, and it does that only when it finds a device in the collection whose Pid equals ConnectParam[0].Pid. Take a subclass whose ConnectablePid is 0x1001 and 0x1002. Type A has pid 0x1001 and carries the cid and mid the dongle reports. Type B has pid 0x1002 and does not. With the dongle active, the scan puts A into devices but leaves the entry at Pid 0x1002, Status 0x01. The poll goes quiet. On disconnect, DeviceRemove looks for pid 0x1002 in the collection and finds nothing, so Status stays 0x01 and the dongle never again reports a wireless arrival. After the fix, the same scan records Pid 0x1001, Status 0x01. DeviceRemove for type A then finds the device, marks it inactive and sets Status to 0x00, and the poll resumes.

Both DeviceArrival overloads have the same hole in a different form. They only ask CheckActive(0x00) and never compare cid and mid. So they can hand back, and record as connected, a variant the dongle does not report, which the scan would have refused. The list overload makes it worse, because a later candidate overwrites device and ConnectParam, so the last candidate in the list decides.

I want one rule for all three places. A wireless type is bound to this dongle, and recorded in ConnectParam, only when the dongle's GetDeviceInfo succeeds and its cid and mid equal the device's. I'll put that comparison in a small private helper next to ScanDevice. The three call sites then cannot drift apart, and the failed-query case is handled once: a query that fails counts as no match, just as the scan treats it today. The helper also takes a null JmDevice as no match, which keeps the meaning of the old `dev is JmDevice` test.

In ScanDevice I move the check ahead of any bookkeeping and skip candidates that fail it, so connectParam and devices now move together. One other option is to keep the old order and undo connectParam after a failed match. But the entry is one reused instance, and rolling it back to the previous candidate's values would need extra state for no gain. The skip also drops the naming and IsActive setup on objects that used to be thrown away, which nobody could see anyway. A type that passes the check but is not IWireless still goes into devices without touching the entry, as before. The default entry added after the loop when nothing qualifies also stays, and I'll reword the comment so it speaks of types the dongle reports rather than merely matching ones.

In the DeviceArrival overloads the check joins the existing IWireless condition. On a mismatch, device and ConnectParam are left untouched, as they already are when the dongle is inactive. The list overload now overwrites only with a type the dongle reports, so the "later one wins" note in its summary only applies among reported types. I'll say that there, and say it in the single-type summary too.

One difference callers can notice: DeviceArrival now makes an extra GetDeviceInfo round trip, and it returns nothing for a variant it used to accept. Both are intended. The callers that iterate ConnectParam to send removal notifications simply see the pid that is really attached.

A test should use a dongle subclass with two connectable pids and a fake HID layer that reports one cid/mid pair. List the reporting type first and check that after ScanDevice, ConnectParam[0].Pid is that type's pid. Then DeviceRemove with that type should reset Status to 0x00. DeviceArrival with only the non-reporting type should leave device unchanged and not touch ConnectParam. The list overload, given both types in either order, should return the reporting one.

@@ -92,15 +92,16 @@
 		/// <summary>
 		/// Each type is first created with no arguments just to read its Pid and JmDevType. A match
 		/// is then rebuilt around a JmUsbHidDevice that shares the dongle's HidDevice but carries
-		/// that pid. It is added only when the dongle's reported cid and mid equal the device's.
+		/// that pid. It is added, and recorded in ConnectParam, only when the dongle's reported cid
+		/// and mid equal the device's.
 		/// </summary>
 		public void ScanDevice(ref List<DeviceBase> devices, List<Type> types, bool isFirst)
 		{
 			ConnectParam.Clear();
 			bool checkActive = HidDevice.CheckActive(0x01);
 
-			// One instance is reused, so the last matching wireless type wins. One entry is added
-			// after the loop even when none matched, holding default values.
+			// One instance is reused, so the last wireless type the dongle reports wins. One entry
+			// is added after the loop even when none matched, holding default values.
 			ConnectParameter connectParam = new ConnectParameter();
 			foreach (Type t in types)
 			{
@@ -111,6 +112,13 @@
 					hidDevice.Pid = device.Pid;
 
 					DeviceBase dev = Activator.CreateInstance(t, hidDevice) as DeviceBase;
+					// Only a type whose cid and mid the dongle reports is kept, so ConnectParam
+					// never names a device that is missing from devices.
+					if (!IsReportedByDongle(dev as JmDevice))
+					{
+						continue;
+					}
+
 					IWireless wirelessDevice = dev as IWireless;
 					if (wirelessDevice != null)
 					{
@@ -123,17 +131,22 @@
 						connectParam.Status = (checkActive) ? (byte)0x01 : (byte)0x00;
 					}
 
-					byte cid = 0, mid = 0, type = 0;
-					if (HidDevice.GetDeviceInfo(ref cid, ref mid, ref type) && dev is JmDevice)
-					{
-						if ((cid == ((JmDevice)dev).Cid) && (mid == ((JmDevice)dev).Mid))
-						{
-							devices.Add(dev);
-						}
-					}
+					devices.Add(dev);
 				}
 			}
 			ConnectParam.Add(connectParam);
+		}
+
+		/// <summary>
+		/// True when the cid and mid the dongle reports equal those of the given device. A failed
+		/// query or a null device counts as no match.
+		/// </summary>
+		private bool IsReportedByDongle(JmDevice dev)
+		{
+			byte cid = 0, mid = 0, type = 0;
+			return (dev != null)
+				&& HidDevice.GetDeviceInfo(ref cid, ref mid, ref type)
+				&& (cid == dev.Cid) && (mid == dev.Mid);
 		}
 
 		public void CheckWirelessConnect()
@@ -143,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Only when CheckActive(0x00) reports a connection does it replace ConnectParam with one
-		/// connected entry and return the new wireless object through device. Otherwise device is
-		/// left unchanged.
+		/// Only when CheckActive(0x00) reports a connection and the dongle's reported cid and mid
+		/// equal the device's does it replace ConnectParam with one connected entry and return the
+		/// new wireless object through device. Otherwise device is left unchanged.
 		/// </summary>
 		public void DeviceArrival(ref DeviceBase device, Type type)
 		{
@@ -159,7 +172,7 @@
 				{
 					JmDevice wirelessHidDevice = Activator.CreateInstance(type, hidDevice) as JmDevice;
 					IWireless wirelessDevice = wirelessHidDevice as IWireless;
-					if (wirelessDevice != null)
+					if ((wirelessDevice != null) && IsReportedByDongle(wirelessHidDevice))
 					{
 						ConnectParam.Clear();
 						ConnectParameter connectParam = new ConnectParameter();
@@ -179,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as the single-type overload, per type, so a later matching type overwrites
-		/// device and ConnectParam set by an earlier one.
+		/// Same steps as the single-type overload, per type, so a later type that the dongle also
+		/// reports overwrites device and ConnectParam set by an earlier one.
 		/// </summary>
 		public void DeviceArrival(ref DeviceBase device, List<Type> listType)
 		{
@@ -196,7 +209,7 @@
 					{
 						JmDevice wirelessHidDevice = Activator.CreateInstance(type, hidDevice) as JmDevice;
 						IWireless wirelessDevice = wirelessHidDevice as IWireless;
-						if (wirelessDevice != null)
+						if ((wirelessDevice != null) && IsReportedByDongle(wirelessHidDevice))
 						{
 							ConnectParam.Clear();
 							ConnectParameter connectParam = new ConnectParameter();
